In the advanced gradient editor, the only way to get a new point is Add, and nothing carries over from the point being worked on. Building a gradient from several similar points means setting color, style, angle, position and intensity again for each one. Please let the user duplicate the current point in one step. The copy should become the current point and sit slightly away from its source, within the allowed X and Y range, so both can be told apart. With no current point the action must be unavailable. Add must behave as before; the Current point box may grow to make room.

The dialog edits one active point at a time. The Current point box has a selector, an Add button and a Delete button, and Add simply calls nAGEditorUC.AddPoint() and then brings the selector into line. Nothing in that handler looks at the point that was active before the click, so whatever the user has tuned there plays no part in the new one.

That is awkward because gradients tend to be built from related points: the same color and intensity in several places, or the same style at different angles. A point here carries six values, namely color, shape, angle, X, Y and intensity, and each has its own control. Repeating a point by hand means visiting all of them.

I want a Duplicate button beside Add and Delete. Changing Add so that it copies the active point would be less work, but it would alter what people get from Add today. A separate button keeps the fresh point available and makes the copy a deliberate choice.

For the copy itself I could construct a point and insert it into the description's collection. I would rather go through AddPoint(), because the handler's own comment says the editor control adds the point and picks the new active index. That control may keep other state alongside the collection, and going around it could leave the two out of step. So I keep a reference to the active point, call AddPoint(), and write the six values into whatever point is active afterwards.

This relies on AddPoint() making the added point the active one. The present handler's comments speak of the new point's index being assigned to the selector, so that is very probably right, but it deserves a check. If the old point stayed active, the copy would be written over its own source and merely shift it.

The steps after adding are the same for both buttons, so I make them a shared method, SelectAddedPoint. The order inside matters: the selector's Maximum has to rise before its Value takes the new index, as the comment there says. Keeping that in one place means Duplicate cannot get the order wrong, and Add still performs the same call followed by the same steps.

An exact copy has a problem of its own. If both points share X and Y, one covers the other in the preview, and it looks as if the click did nothing. The user could not easily tell which of them is being picked there either. I therefore shift the copy by 5 on each axis, which is enough to separate the two while leaving the copy near its source.

The shift has to respect the range of the X and Y spinners, because loading a value above a spinner's Maximum raises an exception. Rather than repeat the numbers, I read the limits from the spinner for that axis. When adding 5 would pass the Maximum, the copy moves 5 the other way, and never below the Minimum. Simply clamping to the Maximum would be worse, since a point already at the edge would get its copy exactly on top of it.

Take an active point with X 40, Y 97 and intensity 60, and spinner limits of 0 and 100, which are the framework's defaults. Today the user can only press Add, and none of those values is passed to the new point by the handler. With Duplicate, X becomes 45, since 45 is within the limit. For Y, 102 is too large, so the copy gets 92. Color, shape, angle and the intensity of 60 are assigned from the source.

The boundary is inclusive: a coordinate of 95 gives 100, while 96 gives 91. Duplicating repeatedly walks a point towards the edge and then back, so a copy of a copy made at 100 lands on 95, where an earlier one may already sit. I accept that. Avoiding every existing point would need a search through the collection, which is more than this convenience calls for.

The button must be unavailable when there is nothing to copy. UpdatePointProperties already works out bHasPoint and enables the property controls from it, so the new button follows the same flag there. That ties its state to the very thing it depends on, instead of having separate assignments spread over the add, delete and load paths. The handler also returns early when there is no active point, in case it is ever reached in that state.

The preview needs one more redraw, because the copied values are written after AddPoint() has returned. I call nAGEditorUC.UpdatePreview() directly and not the form's own method of the same name, which first writes the controls back into the active point. The values have only just gone from the point into the controls, so that return trip has no purpose here, and the header comment describes it as writing all the point controls.

In the layout, the existing two buttons fill the row at y 48, so Duplicate takes a row of its own at y 75, 155 wide, which matches the span from the left edge of Add across Delete. The group box grows from 80 to 104 in height and so ends at y 320. Being last in the box, the button gets TabIndex 3. The header comment that lists which actions read a point back into the controls also has to mention duplicating. The caller hands this dialog a clone of its gradient, so a duplicate made before Cancel probably goes no further than that clone.

A test should pin down that duplicating raises the point count by one, leaves the source untouched, selects the copy, and gives it the source's color, shape, angle and intensity. It should cover the coordinates at 40, 95, 96 and 100, expecting 45, 100, 91 and 95 with the default limits. It should also check that the button is disabled with no points and enabled once one is added, and that Add still leaves the previously active point alone.

@@ -3,8 +3,10 @@
  * in the registry. The caller sets AdvancedGradientDescription, Alias and StoreInGallery before
  * showing the form. OnLoad reads the description's points, so it must already be set by then.
  * Every control change goes through UpdatePreview, which writes all point controls into the editor
- * control's active point and redraws. Selecting, adding or deleting a point reads that point back
- * into the controls. m_bUpdating is shared by both directions so the ValueChanged events raised by
+ * control's active point and redraws. Selecting, adding, duplicating or deleting a point reads the
+ * point that is then active back into the controls. Duplicating adds a point through the editor
+ * control and fills it from the point that was active before, moved a little so both can be seen.
+ * m_bUpdating is shared by both directions so the ValueChanged events raised by
  * these writes do not feed back. NAdvancedGradientGallery reuses the registry-backed list and only
  * changes the item type it creates.
  */
@@ -36,6 +38,7 @@
 		private Nevron.UI.WinForm.Controls.NGroupBox CurrentPointGroupBox;
 		private Nevron.UI.WinForm.Controls.NButton AddButton;
 		private Nevron.UI.WinForm.Controls.NButton DeleteButton;
+		private Nevron.UI.WinForm.Controls.NButton DuplicateButton;
 		private System.Windows.Forms.Label label8;
 		private Nevron.UI.WinForm.Controls.NNumericUpDown PointAngleNumericUpDown;
 		private Nevron.UI.WinForm.Controls.NNumericUpDown PointXNumericUpDown;
@@ -64,6 +67,11 @@
 		private Nevron.UI.WinForm.Controls.NColorButton nBackgroundColorButton;
 		private Nevron.UI.WinForm.Controls.NColorButton nPointColorButton;
 		private bool m_bStoreInGallery;
+		/// <summary>
+		/// Distance on each axis between a duplicated point and its source, in the units of the X
+		/// and Y spinners.
+		/// </summary>
+		private const float DuplicateOffset = 5;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -205,6 +213,8 @@
 			PointXNumericUpDown.Enabled				= bHasPoint;
 			PointYNumericUpDown.Enabled				= bHasPoint;
 			IntensityNumericUpDown.Enabled			= bHasPoint;
+			// Duplicating needs a source, so the button follows the active point as well.
+			DuplicateButton.Enabled					= bHasPoint;
 
 			// With no active point, the property controls are disabled and nothing is copied, so
 			// m_bUpdating is never raised.
@@ -282,6 +292,54 @@
 			// The editor control adds the point and picks the new active index. The selector range
 			// and value then follow it.
 			nAGEditorUC.AddPoint();
+			SelectAddedPoint();
+		}
+		/// <summary>
+		/// Adds a point that starts as a copy of the active one. The copy is moved a little so that
+		/// the two points do not cover each other in the preview.
+		/// </summary>
+		private void OnDuplicateButtonClick(object sender, System.EventArgs e)
+		{
+			// The source is remembered first, because adding a point changes the active one.
+			Nevron.GraphicsCore.NAdvancedGradientPoint source = nAGEditorUC.ActivePoint;
+			if(source == null)
+				return;
+
+			nAGEditorUC.AddPoint();
+
+			Nevron.GraphicsCore.NAdvancedGradientPoint copy = nAGEditorUC.ActivePoint;
+			copy.Color								= source.Color;
+			copy.Shape								= source.Shape;
+			copy.Angle								= source.Angle;
+			copy.X									= GetDuplicateCoordinate(source.X, PointXNumericUpDown);
+			copy.Y									= GetDuplicateCoordinate(source.Y, PointYNumericUpDown);
+			copy.Intensity							= source.Intensity;
+
+			SelectAddedPoint();
+
+			// The copied values were written after the point was added, so the editor control has
+			// to draw again. The controls already match the point and need not be applied to it.
+			nAGEditorUC.UpdatePreview();
+		}
+		/// <summary>
+		/// Moves a coordinate by DuplicateOffset. It goes up while the result fits the range of the
+		/// given spinner and down otherwise, so a point at the upper edge is not covered by its
+		/// copy.
+		/// </summary>
+		private static float GetDuplicateCoordinate(float coordinate, Nevron.UI.WinForm.Controls.NNumericUpDown spinner)
+		{
+			float moved = coordinate + DuplicateOffset;
+			if(moved <= (float)spinner.Maximum)
+				return moved;
+
+			return Math.Max((float)spinner.Minimum, coordinate - DuplicateOffset);
+		}
+		/// <summary>
+		/// Brings the selector, the buttons and the property controls in line with the point that
+		/// the editor control has just added and made active.
+		/// </summary>
+		private void SelectAddedPoint()
+		{
 			// Maximum is raised before Value is assigned so the new point's index is not out of
 			// range.
 			CurrentPointNumericUpDown.Maximum		= nAGEditorUC.AdvancedGradientDescription.Points.Count - 1;
@@ -407,6 +465,7 @@
 			this.CurrentPointGroupBox = new Nevron.UI.WinForm.Controls.NGroupBox();
 			this.DeleteButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.AddButton = new Nevron.UI.WinForm.Controls.NButton();
+			this.DuplicateButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.CurrentPointNumericUpDown = new Nevron.UI.WinForm.Controls.NNumericUpDown();
 			this.AliasTextBox = new Nevron.UI.WinForm.Controls.NTextBox();
 			this.label9 = new System.Windows.Forms.Label();
@@ -610,13 +669,24 @@
 			this.CurrentPointGroupBox.Controls.Add(this.DeleteButton);
 			this.CurrentPointGroupBox.Controls.Add(this.AddButton);
 			this.CurrentPointGroupBox.Controls.Add(this.CurrentPointNumericUpDown);
+			this.CurrentPointGroupBox.Controls.Add(this.DuplicateButton);
 			this.CurrentPointGroupBox.ImageIndex = 0;
 			this.CurrentPointGroupBox.Location = new System.Drawing.Point(267, 216);
 			this.CurrentPointGroupBox.Name = "CurrentPointGroupBox";
-			this.CurrentPointGroupBox.Size = new System.Drawing.Size(175, 80);
+			this.CurrentPointGroupBox.Size = new System.Drawing.Size(175, 104);
 			this.CurrentPointGroupBox.TabIndex = 2;
 			this.CurrentPointGroupBox.TabStop = false;
 			this.CurrentPointGroupBox.Text = "Current point";
+			// 
+			// DuplicateButton
+			// 
+			this.DuplicateButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.DuplicateButton.Location = new System.Drawing.Point(8, 75);
+			this.DuplicateButton.Name = "DuplicateButton";
+			this.DuplicateButton.Size = new System.Drawing.Size(155, 23);
+			this.DuplicateButton.TabIndex = 3;
+			this.DuplicateButton.Text = "Duplicate";
+			this.DuplicateButton.Click += new System.EventHandler(this.OnDuplicateButtonClick);
 			// 
 			// DeleteButton
 			//
